The music player can switch songs with a fade, but it has no way to silence the music. There is no stop and no pause. A caller can only ramp the volume down to zero, and then the song keeps playing silently and still counts as current. Please add a faded stop and a faded pause/resume that share the fade speed and per-frame Update model of song changes. After a stop, the next requested song should start from silence and ramp up. Asking for the current song again should undo a pending stop or pause, or resume a paused song.

Today every request on the player only sets flags, and Update runs one ramp per frame. The highest priority goes to m_isFadingIn, which lowers the volume until it reaches zero. At zero it always does the same thing: it looks up m_nextSong, plays it and switches to the raising ramp (m_isFadingOut). Lowering to zero therefore has exactly one outcome, a song change. No code path calls MediaPlayer.Stop or MediaPlayer.Pause, and nothing ever sets m_currentSong back to null once it is assigned.

The only way a caller can quiet the music is SetCurrentSongVolume(0). That works as a workaround, but it is a poor one. Starting from 0.8, the sign is -1 and the volume drops by 0.016 per call, so it takes about 50 calls to reach zero. After that the song is still playing, still current and still repeating. If the caller later asks for that same alias with SetNextSong, the request is ignored because it matches the current song, and the music stays at zero until someone calls ResetCurrentSongVolume. Pausing the track and later continuing from the same position is not possible at all.

The lowering ramp already does most of what a faded stop or pause needs. It respects m_fadeSpeed, cancels a pending volume change and clamps at zero. What is missing is a record of what should happen when it reaches zero. I'll add a small private enum, FadeEndAction, with ChangeSong, Stop and Pause, plus a field m_fadeEndAction that each lowering request sets. When the branch in Update reaches zero, it looks at that field. For ChangeSong it keeps the current behaviour. For Stop it calls MediaPlayer.Stop, sets m_currentSong to null and clears the flags. For Pause it calls MediaPlayer.Pause and sets a new m_isPaused flag. Using one enum instead of two more booleans means two end actions can never both be pending, and the rule "the latest request wins" follows from plain assignment.

I considered another approach: new ramp flags with their own branches in Update. That would copy the subtract, clamp and MediaPlayer.Volume lines a second time and a third time. It would also force a new priority order among four lowering-like branches. Reusing m_isFadingIn keeps a single lowering code path, and that path already takes precedence over both the raising ramp and m_isChangingVolume.

The public surface gains StopSong, PauseSong, ResumeSong and a read-only IsPaused property. StopSong and PauseSong do nothing when there is no current song, so m_isFadingIn is never set without a song behind it. That matters because the raising ramp reads m_currentSong.Volume and would throw on null. PauseSong also does nothing when the song is already paused. Both methods clear m_nextSong, so a queued change they replace does not linger. Neither one resets the fade speed, unlike SetNextSong, so a caller can call SetFadeSpeed before or after to choose how quickly the music dies away.

ResumeSong undoes a pause or a pending stop or pause. If the song is paused, it calls MediaPlayer.Resume, clears m_isPaused and m_isFadingIn, and starts the raising ramp from the tracked volume, which is zero after a completed pause. If the song is only on its way down toward a stop or pause, it flips m_isFadingIn off and m_isFadingOut on. The volume then climbs back from wherever it had reached, instead of dropping to zero first. If a song change is pending, ResumeSong returns without touching anything, so a queued switch cannot be undone by accident.

SetNextSong needs one structural change. The old single condition, alias differs and GetSong finds it, becomes two branches. A request for a different known alias still queues the change, and it now also sets m_fadeEndAction to ChangeSong. A request for the current alias now calls ResumeSong, so asking for the song that is fading out or paused brings it back. When nothing is pending, that call does nothing, so for an ordinary playing song the request is ignored as before. It is also ignored while a change to another song is pending, just as today. The summary comment changes to describe this.

The stop case also changes the first-song situation that the comment in SetNextSong describes. Before any stop, m_currentVolume is still 1 from the constructor, so the first Update jumps straight to the song's volume. After a completed stop, m_currentVolume is 0 and m_currentSong is null. The next SetNextSong takes the null branch, plays the song and begins the raising ramp from silence. At fade speed 1, elapsed 0.016 and a song volume of 0.8, that takes about 50 calls. I'll add that sentence to the comment and leave the very-first-song behaviour alone, because the task doesn't ask for it.

Several interactions need care. If SetNextSong names a different song while playback is paused, a ChangeSong fade starts from volume zero. The next Update reaches zero at once, and the switch happens there. ArkSong.Play replaces the paused track, and I also clear m_isPaused in that branch so the player doesn't think the new song is paused. If StopSong comes while paused, the same thing happens with Stop: MediaPlayer.Stop on a paused player is fine, and m_isPaused is cleared in the Stop branch too. If StopSong comes during a raising ramp, m_isFadingIn outranks m_isFadingOut, so the volume turns around and falls. The Stop and Pause branches set m_isFadingOut to false explicitly so the raise cannot resume after zero.

One case that ResumeSong must cover is paused combined with a pending stop. Turning the fade around without resuming would leave the volume rising on a paused player. So the paused check comes first and always resumes. The only check ahead of it is the guard for a pending song change.

A volume change requested with SetCurrentSongVolume while paused still ramps MediaPlayer.Volume, because that branch is untouched. When playback resumes, the raising ramp starts from the tracked value and clamps to the song's volume. At worst it reaches the target in one step, so I'll leave that branch as it is rather than widen the change.

Two comments need to change. The header describes the lowering ramp as happening only before switching songs, and the field summary for m_isFadingIn says the same. Both get the stop and pause cases. In Update, the note "A song change cancels any pending volume change" now applies to every lowering fade, so it becomes broader. The existing comment saying the GetSong lookup returns a song stays true: it now sits in the ChangeSong branch, and apart from the constructor's default, only SetNextSong selects ChangeSong, after GetSong found the alias.

Here is a worked example. The current song has volume 0.8, fade speed is 1 and elapsed is 0.016. Calling StopSong takes about 50 Update calls to reach zero. Then MediaPlayer.Stop runs and m_currentSong becomes null. SetNextSong with the same alias now plays it and ramps up over about 50 calls, where today that request would be ignored. Calling PauseSong instead ends with the player paused and IsPaused true. A SetNextSong for the same alias then resumes playback at the paused position and raises the volume back to 0.8.

Tests should cover these points. A stop ends with IsPaused false and a later request for the same alias playing again. A pause followed by ResumeSong restores the raise. ResumeSong partway through a stop fade turns the ramp around without reaching zero. A pending song change is not cancelled by ResumeSong or by a request for the current alias. A switch requested while paused leaves IsPaused false once the new song starts. Every existing call path keeps its current results, because callers that never use the new methods always get ChangeSong as the end action.

@@ -2,8 +2,8 @@
  * Plays background music with volume ramps. ArkSong wraps one loaded Song with its alias and
  * target volume, and ArkMusicPlayer keeps the songs read from XML. Requests only set flags. Each
  * Update then runs at most one ramp, in priority order: lowering the volume to zero before
- * switching to the queued song, raising it to the current song's volume, or moving it toward a
- * requested level. Update must therefore be called every frame.
+ * switching to the queued song, stopping or pausing, raising it to the current song's volume, or
+ * moving it toward a requested level. Update must therefore be called every frame.
  */
 using System;
 using System.IO;
@@ -63,10 +63,23 @@
         private string m_nextSong;
 
         /// <summary>
-        /// m_isFadingIn lowers the volume toward zero before a song change and m_isFadingOut raises
-        /// it to the song's volume; both take priority over m_isChangingVolume.
+        /// What happens once the lowering ramp reaches zero.
+        /// </summary>
+        private enum FadeEndAction
+        {
+            ChangeSong,
+            Stop,
+            Pause
+        }
+
+        /// <summary>
+        /// m_isFadingIn lowers the volume toward zero before a song change, a stop or a pause (see
+        /// m_fadeEndAction) and m_isFadingOut raises it to the song's volume; both take priority
+        /// over m_isChangingVolume.
         /// </summary>
         private bool m_isFadingIn;
+        private FadeEndAction m_fadeEndAction;
+        private bool m_isPaused;
         private bool m_isFadingOut;
         private bool m_isChangingVolume;
         private float m_destVolume;
@@ -78,11 +91,20 @@
         /// </summary>
         private float m_currentVolume;
 
+        /// <summary>
+        /// True once a pause fade has reached zero and the song is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
         public ArkMusicPlayer()
         {
             m_songs = new List<ArkSong>();
             m_fadeSpeed = 1;
             m_currentVolume = 1;
+            m_fadeEndAction = FadeEndAction.ChangeSong;
         }
 
         public void Dispose()
@@ -126,14 +148,15 @@
 
         /// <summary>
         /// Resets the fade speed to 1, then either starts the song right away when none is current
-        /// or queues it. A request for the current song or for an unknown alias is ignored.
+        /// or queues it. A request for an unknown alias is ignored. A request for the current song
+        /// resumes it when paused, cancels a pending stop or pause, and is otherwise ignored.
         /// </summary>
         public void SetNextSong(string _songName)
         {
             m_fadeSpeed = 1;
-            // For the first song m_currentVolume is still 1 from the constructor. With a song
+            // For the very first song m_currentVolume is still 1 from the constructor. With a song
             // volume of 0.8, the first Update therefore reaches the target at once and sets 0.8 in
-            // one step.
+            // one step. After StopSong it is 0, so the song ramps up from silence.
             if (m_currentSong == null)
             {
                 ArkSong song = GetSong(_songName);
@@ -144,9 +167,14 @@
                     m_isFadingOut = true;
                 }
             }
-            else if (m_currentSong.Alias != _songName && GetSong(_songName) != null)
+            else if (m_currentSong.Alias == _songName)
+            {
+                ResumeSong();
+            }
+            else if (GetSong(_songName) != null)
             {
                 m_nextSong = _songName;
+                m_fadeEndAction = FadeEndAction.ChangeSong;
                 m_isFadingIn = true;
             }
         }
@@ -154,6 +182,57 @@
         public void SetFadeSpeed(float _speed)
         {
             m_fadeSpeed = _speed;
+        }
+
+        /// <summary>
+        /// Lowers the volume to zero at the current fade speed, then stops the song and forgets it,
+        /// so the next SetNextSong starts its song right away. Replaces a queued song change.
+        /// Ignored when no song is current.
+        /// </summary>
+        public void StopSong()
+        {
+            if (m_currentSong == null)
+                return;
+            m_nextSong = null;
+            m_fadeEndAction = FadeEndAction.Stop;
+            m_isFadingIn = true;
+        }
+
+        /// <summary>
+        /// Lowers the volume to zero at the current fade speed, then pauses the song. Replaces a
+        /// queued song change. Ignored when no song is current or the song is already paused.
+        /// </summary>
+        public void PauseSong()
+        {
+            if (m_currentSong == null || m_isPaused)
+                return;
+            m_nextSong = null;
+            m_fadeEndAction = FadeEndAction.Pause;
+            m_isFadingIn = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused song, or turns a lowering ramp that ends in a stop or pause back into a
+        /// raising ramp toward the song's volume. A pending song change is left alone.
+        /// </summary>
+        public void ResumeSong()
+        {
+            // A pending song change wins over a resume.
+            if (m_isFadingIn && m_fadeEndAction == FadeEndAction.ChangeSong)
+                return;
+
+            if (m_isPaused)
+            {
+                MediaPlayer.Resume();
+                m_isPaused = false;
+                m_isFadingIn = false;
+                m_isFadingOut = true;
+            }
+            else if (m_isFadingIn)
+            {
+                m_isFadingIn = false;
+                m_isFadingOut = true;
+            }
         }
 
         public void SetCurrentSongVolume(float _volume)
@@ -199,7 +278,7 @@
         {
             if (m_isFadingIn)
             {
-                // A song change cancels any pending volume change.
+                // Lowering toward a song change, stop or pause cancels any pending volume change.
                 m_isChangingVolume = false;
                 // With fade speed 1 and a current volume of 0.8, calls with _elapsed at 0.016
                 // reach zero after 50 calls.
@@ -210,11 +289,29 @@
                     m_currentVolume = 0;
                     MediaPlayer.Volume = 0;
                     m_isFadingIn = false;
-                    m_isFadingOut = true;
-                    // SetNextSong only queues aliases that GetSong found, so this lookup returns a
-                    // song.
-                    m_currentSong = GetSong(m_nextSong);
-                    m_currentSong.Play();
+                    if (m_fadeEndAction == FadeEndAction.Stop)
+                    {
+                        // Without a current song the next SetNextSong starts its song right away.
+                        MediaPlayer.Stop();
+                        m_currentSong = null;
+                        m_isPaused = false;
+                        m_isFadingOut = false;
+                    }
+                    else if (m_fadeEndAction == FadeEndAction.Pause)
+                    {
+                        MediaPlayer.Pause();
+                        m_isPaused = true;
+                        m_isFadingOut = false;
+                    }
+                    else
+                    {
+                        m_isFadingOut = true;
+                        m_isPaused = false;
+                        // SetNextSong only queues aliases that GetSong found, so this lookup returns a
+                        // song.
+                        m_currentSong = GetSong(m_nextSong);
+                        m_currentSong.Play();
+                    }
                 }
             }
             else if (m_isFadingOut)
